Make the GameTime schedule dependable before the first server sync and while callbacks run. Today a registration made before the sync may never take effect, cannot be withdrawn with RemoveFunc, or, when made through the overloads that take a setTime, gets a bogus due time. A callback that adds or removes scheduled actions can make Tick skip a run or throw. Early registrations should be scheduled by the first sync and be removable until then, with an unparsable time string failing at the AddFunc call. Callbacks and interval-signal handlers should be free to change their lists; additions count from the next pass.

The schedule has two weak spots, and both come from how its list is handled. The first is the stretch before the server clock is known, where a daily registration is wrapped in a closure and parked in actionList. The second is Tick, which walks the live list by index while running callbacks that are allowed to change that same list. Either one can lose a day's run without any sign of it.

The parked calls are replayed by SetCurTime only if value - lastCheckTime is below 60. Since lastCheckTime starts at 0, the first sync practically never qualifies. Take a "04:00:00" registration and a first sync of 1500000000, which is 02:40 UTC: the difference is 1500000000, so nothing is replayed. If the next sync arrives at 1500000300, the difference is 300 and the call still waits. Only two syncs less than a minute apart release it, so whether the daily reset exists at all depends on how often the server time arrives.

One could read that guard as waiting for a second sample before trusting the clock. The rest of the class does not support this: isSyncServerTime turns true on the first value, and from then on AddFunc schedules directly against it. So a late registration trusts the first sync while an early one does not. Worse, an old parked call that is finally replayed removes every entry of its type, including one registered directly in the meantime, so the older callback wins.

The overloads that take setTime skip the parking altogether. Before the sync, GetCurTime is just local tick seconds, so the due time lands near 1970. With a tick value of 50, the weekly form for Wednesday "20:30" sees Thursday 1 January 1970 and computes 592200. After a sync to 1500000000 that entry is overdue by more than two thousand weeks, and because Tick moves it forward one week per pass, it fires on pass after pass until it catches up.

RemoveFunc searches only actions, so a parked call cannot be withdrawn. This matters in practice: GuildDonatePanel registers UpdateGuildWish at "04:00:00" and also removes it by the same pair. If both happen before the clock is ready, the removal finds nothing, and a later replay can still install a callback for a panel that has probably gone away.

I considered keeping actionList, dropping the 60 second test and teaching RemoveFunc to search the queue. A closure carries no type or time string to match on, though, so the queue would need its own record class, its own replacement rule and its own removal loop. TimeAction already holds all of that. It is simpler to store early registrations in actions itself and leave only the due time open. Replacement by type and removal by type and string then work the same before and after the sync.

To fill in the due time later, an entry has to remember how it was asked for. The time string is already kept; the weekday is not, so TimeAction gains a nullable day, null meaning daily. Both AddFunc forms then build an entry and pass it to one shared routine that replaces the same type and, if the clock is ready, computes the due moment. SetCurTime computes it for every stored entry, but only on the first sync. Later syncs leave due times alone because they are absolute server seconds.

With the figures from before, the first sync at 1500000000 gives the daily entry a wait of 4800 seconds and a due time of 1500004800, which is 04:00. The weekly one sees Friday 14 July 2017; Wednesday 20:30 of that week is 108600 seconds back, so adding 604800 gives 496200 and a due time of 1500496200, the following Wednesday at 20:30. The arithmetic is the one used today for calls made after the sync: GetDifTime for daily, the Monday-based week for weekly, and CheckTime to wrap the result.

An explicit setTime needs a decision when it comes before the sync. It is a point on a clock the class does not have yet, and the delay derived from it is added to a meaningless GetCurTime, so carrying it over would help nobody. I ignore it in that state and measure from GetCurServeTime at the sync. Once synced, setTime acts on the daily form exactly as now, and the weekly form does not use it in either state.

Malformed time strings also need care. Today a parked daily call with a bad string throws inside SetCurTime, far from the code that passed it, and stays at the front of the queue. If I stored it unchecked, the first sync would throw halfway through the list and leave the entries after it with a due time of 0. Parsing the string once when the entry is stored puts the exception at the AddFunc caller, which is where it already appears after the sync.

The trouble in Tick is that actions[i] is read again after the callback returns. Suppose the "04:00:00" entry is last in the list, a pass runs at 1500004803, and its callback registers the same type again. The old entry goes and the new one, due at 1500091200, takes its index; the following line then adds 86400 to it, giving 1500177600, so a whole day is skipped. If the callback instead removes itself from the last position, actions[i] is out of range and the exception cuts the rest of the pass short. Anywhere else in the list, the neighbour that slides into the slot gets pushed forward by mistake.

Walking backwards would cure neither the index shift for removals nor a callback that replaces its own type, and it would reverse the order in which callbacks run. I prefer to iterate over a copy and hold each entry in a local variable, so the advance always lands on the entry that ran. In the example the re-registered entry keeps 1500091200. Before running an entry I check that it is still in the live list, so one removed or replaced by an earlier callback in the same pass does not fire. Entries added during a pass are first looked at in the next one, and a copy per pass costs little because Tick is throttled.

The interval counters have the same flaw, since lstInterCounter is public and a handler of emit_TimeInterval may change it, so they get the same treatment. The order within each step stays: callback or signal first, then the advance. One catch-up run per pass stays too, as does the PartnerDay message with its text. An exception from a callback still leaves Tick as it does today; swallowing it would be a separate decision.

Tests should pin down that one sync is enough for daily and weekly entries registered early, with the due times above; that RemoveFunc before the sync means the callback never runs; and that a bad string throws from AddFunc. For Tick, they should cover a callback that re-registers itself, one that removes itself from the last position, and one that removes a later due entry. Since the class is static and isSyncServerTime is never reset, the pre-sync cases have to run first or in a fresh domain.

@@ -3,10 +3,10 @@
  * records server seconds against the local tick count, and GetCurTime extrapolates from that pair;
  * the other getters add fixed offsets or turn the value into a DateTime. AddFunc computes the
  * first due time from a time-of-day string, optionally on a weekday, and stores one TimeAction per
- * ActionType; calls made before the first sync are queued in actionList and replayed by
- * SetCurTime. Tick, when called repeatedly, runs due actions at most every waitTickTime seconds,
- * moves them forward by their interval and fires TimeIntervalConter signals. The remaining methods
- * format durations and dates.
+ * ActionType; entries made before the first sync wait in the same list and get their due time
+ * from SetCurTime. Tick, when called repeatedly, runs due actions at most every waitTickTime
+ * seconds, moves them forward by their interval and fires TimeIntervalConter signals; callbacks
+ * may change the schedule while it runs. The remaining methods format durations and dates.
  */
 using UnityEngine;
 using System;
@@ -67,11 +67,6 @@
 	public const uint oneMinuteSecond = 60;
 	private const string StrTimeZero = "00:00";
 	/// <summary>
-	/// Server seconds passed to the previous SetCurTime; used only to decide whether queued calls
-	/// are replayed.
-	/// </summary>
-	static ulong lastCheckTime = 0;
-	/// <summary>
 	/// lastGameTime is the server value from the last sync and lastSystemTime the local tick
 	/// seconds read at that moment; GetCurTime adds the local seconds elapsed since then.
 	/// </summary>
@@ -80,20 +75,24 @@
 
 	/// <summary>
 	/// One scheduled callback: time is the next due moment in GetCurTime seconds, and addTime is
-	/// how far Tick pushes it after each run, one day unless the weekly AddFunc sets seven.
+	/// how far Tick pushes it after each run, one day unless the weekly AddFunc sets seven. Until
+	/// the first sync time is not filled in; timeStr and day hold what is needed to compute it.
 	/// </summary>
 	class TimeAction
 	{
 		public ActionType type;
 		public string timeStr;
+		// Weekday of a weekly entry, null for a daily one.
+		public DayOfWeek? day;
 		public ulong time;
         public ulong addTime = oneDaySecond;
 		public System.Action action;
 	}
     
 	/// <summary>
-	/// Pending schedule scanned by Tick; AddFunc removes any entry of the same type before adding,
-	/// and RemoveFunc drops the first entry matching both type and time string.
+	/// Schedule scanned by Tick, including entries that still wait for the first sync; AddFunc
+	/// removes any entry of the same type before adding, and RemoveFunc drops the first entry
+	/// matching both type and time string.
 	/// </summary>
 	static List<TimeAction> actions = new List<TimeAction>();
 
@@ -130,8 +129,8 @@
 	}
 
 	/// <summary>
-	/// Becomes true on the first SetCurTime and nothing in this class sets it back; AddFunc and
-	/// Tick wait for it.
+	/// Becomes true on the first SetCurTime and nothing in this class sets it back. Until then
+	/// AddFunc only stores its entry and Tick runs nothing.
 	/// </summary>
 	static bool isSyncServerTime = false;
 
@@ -142,35 +141,21 @@
 			return isSyncServerTime;
 		}
 	}
-    /// <summary>
-    /// Calls deferred by AddFunc while the clock is not yet synced, replayed in order by
-    /// SetCurTime.
-    /// </summary>
-    static List<System.Action> actionList = new List<System.Action>();
 	public static uint SetCurTime
 	{
 		set
 		{
+			bool isFirstSync = !isSyncServerTime;
 			isSyncServerTime = true;
 			lastGameTime = value;
 			lastSystemTime = (ulong)Utils.GetSystemTicksSec();
 
-			// Queued calls are replayed only when the new value is less than 60 seconds after the
-			// previous one. With lastCheckTime starting at 0, the first sync replays them only if
-			// the value itself is under 60, and a value below the previous one wraps the unsigned
-			// difference and skips them as well.
-			if (0 < actionList.Count && value - lastCheckTime < 60)
+			// Everything stored so far was registered without a clock and gets its due time now.
+			// Later syncs leave due times alone, as they are absolute server seconds.
+			if (isFirstSync)
 			{
-				// Runs in the order queued and removes each entry; a deferred call that finds time
-				// synced adds nothing new here.
-				while (actionList.Count > 0)
-				{
-					if (null != actionList[0])
-						actionList[0]();
-					actionList.RemoveAt(0);
-				}
+				ScheduleWaitingActions();
 			}
-			lastCheckTime = value;
 		}
 	}
 
@@ -249,23 +234,17 @@
 	}
 
 	/// <summary>
-	/// Daily scheduling at a time-of-day string. When the clock is not synced, the call is wrapped
-	/// and replayed from SetCurTime, which then takes the synced branch.
+	/// Daily scheduling at a time-of-day string, measured from the current server time, or from
+	/// the first synced time when the clock is not ready yet.
 	/// </summary>
 	public static void AddFunc(ActionType type, System.Action action, string time)
 	{
-		if (isSyncTime)
-		{
-			AddFunc(type, GetCurServeTime, action, time);
-		}
-		else
-		{
-			actionList.Add(() => AddFunc(type, action, time));
-		}
-	}
-
-    /// <summary>
-    /// Removes only the first entry with the given type and time string; no match does nothing.
+		AddFunc(type, GetCurServeTime, action, time);
+	}
+
+    /// <summary>
+    /// Removes only the first entry with the given type and time string; no match does nothing. An
+    /// entry still waiting for the first sync is removed the same way and never runs.
     /// </summary>
     public static void RemoveFunc(ActionType type,string timeStr)
     {
@@ -286,28 +265,18 @@
     /// Replaces any entry of this type with one due at the next occurrence of time relative to
     /// setTime, repeating daily. For "04:00" at a setTime of 23:00, GetDifTime gives -68400 and
     /// CheckTime lifts it to 18000, so it runs five hours after the current GetCurTime. A null
-    /// action or time leaves the list untouched.
+    /// action or time leaves the list untouched. Before the first sync setTime has no clock to be
+    /// measured against, so it is ignored and SetCurTime schedules the entry from the synced time.
     /// </summary>
     public static void AddFunc(ActionType type, ulong setTime, System.Action action, string time)
     {
         if (action != null && null != time)
         {
-            // Walks backwards so RemoveAt does not skip the element that shifts into the freed
-            // slot.
-            for (int i = actions.Count - 1; i >= 0; i--)
-            {
-                if (actions[i].type == type)
-                {
-                    actions.RemoveAt(i);
-                }
-            }
-
             TimeAction ta = new TimeAction();
             ta.action = action;
             ta.timeStr = time;
             ta.type = type;
-            ta.time = CheckTime(GetDifTime(time, setTime)) + GetCurTime;
-            actions.Add(ta);
+            PutAction(ta, setTime);
         }
     }
 
@@ -319,40 +288,88 @@
     {
         if (action != null && null != time)
         {
-            for (int i = actions.Count - 1; i >= 0; i--)
-            {
-                if (actions[i].type == type)
-                {
-                    actions.RemoveAt(i);
-                }
-            }
-
-            //计算每周对应星期的时间间隔
-            DateTime curDate = GetCurDateTime;
-            // Moves to Monday; on Sunday (0) this goes back six days to the week's Monday.
-            DateTime firstDay = curDate.AddDays(curDate.DayOfWeek == DayOfWeek.Sunday ? -6 : 1 - Convert.ToInt32(curDate.DayOfWeek.ToString("d")));
-            // Sunday maps to +6 from Monday, other days to their number minus one; Monday gives +0.
-            DateTime day_ = firstDay.AddDays(day == 0 ? 6 : (int)day - 1);
-
-            // Parsing the time string and "0:00" on the same day and subtracting gives its offset
-            // from midnight; "20:30" yields 73800 seconds.
-            DateTime bgnTime = Convert.ToDateTime(time);
-            DateTime endTime = Convert.ToDateTime("0:00");
-            TimeSpan ts = bgnTime - endTime;
-
-            // Adds that offset to the chosen weekday's midnight; Wednesday with "20:30" lands at
-            // Wednesday 20:30 of the current Monday-based week.
-            DateTime resultTime = day_.Date.AddSeconds((ulong)ts.TotalSeconds);
-
             TimeAction ta = new TimeAction();
             ta.action = action;
             ta.timeStr = time;
             ta.type = type;
-            // A target already passed wraps to the same weekday of the next week.
-            ta.time = CheckTime((resultTime - curDate).TotalSeconds, oneDaySecond * 7) + GetCurTime;
+            ta.day = day;
             ta.addTime = oneDaySecond * 7;
-            actions.Add(ta);
-        }
+            PutAction(ta, setTime);
+        }
+    }
+
+    /// <summary>
+    /// Stores an entry in place of any other of its type. With a synced clock it gets its due time
+    /// at once, otherwise it waits for ScheduleWaitingActions.
+    /// </summary>
+    static void PutAction(TimeAction ta, ulong setTime)
+    {
+        // Walks backwards so RemoveAt does not skip the element that shifts into the freed slot.
+        for (int i = actions.Count - 1; i >= 0; i--)
+        {
+            if (actions[i].type == ta.type)
+            {
+                actions.RemoveAt(i);
+            }
+        }
+
+        if (isSyncTime)
+        {
+            ta.time = GetDueTime(ta, setTime);
+        }
+        else
+        {
+            // Parsed only as a check: a malformed string throws here, at the caller, and not later
+            // inside SetCurTime.
+            Convert.ToDateTime(ta.timeStr);
+        }
+        actions.Add(ta);
+    }
+
+    /// <summary>
+    /// Called by the first SetCurTime, when no entry in the list has a due time yet.
+    /// </summary>
+    static void ScheduleWaitingActions()
+    {
+        ulong serveTime = GetCurServeTime;
+        for (int i = 0; i < actions.Count; i++)
+        {
+            actions[i].time = GetDueTime(actions[i], serveTime);
+        }
+    }
+
+    /// <summary>
+    /// First due moment of an entry in GetCurTime seconds. A target already passed wraps by the
+    /// entry's own interval, to the next day or to the same weekday of the next week. setTime
+    /// matters only for daily entries.
+    /// </summary>
+    static ulong GetDueTime(TimeAction ta, ulong setTime)
+    {
+        double dif = ta.day.HasValue ? GetWeekDifTime(ta.timeStr, ta.day.Value) : GetDifTime(ta.timeStr, setTime);
+        return CheckTime(dif, (uint)ta.addTime) + GetCurTime;
+    }
+
+    /// <summary>
+    /// Seconds from now to the given weekday and time of day in the current Monday-based week;
+    /// negative when that moment has passed.
+    /// </summary>
+    static double GetWeekDifTime(string time, DayOfWeek day)
+    {
+        //计算每周对应星期的时间间隔
+        DateTime curDate = GetCurDateTime;
+        // Moves to Monday; on Sunday (0) this goes back six days to the week's Monday.
+        DateTime firstDay = curDate.AddDays(curDate.DayOfWeek == DayOfWeek.Sunday ? -6 : 1 - (int)curDate.DayOfWeek);
+        // Sunday maps to +6 from Monday, other days to their number minus one; Monday gives +0.
+        DateTime day_ = firstDay.AddDays(day == DayOfWeek.Sunday ? 6 : (int)day - 1);
+
+        // Parsing the time string and "0:00" on the same day and subtracting gives its offset
+        // from midnight; "20:30" yields 73800 seconds.
+        TimeSpan ts = Convert.ToDateTime(time) - Convert.ToDateTime("0:00");
+
+        // Adds that offset to the chosen weekday's midnight; Wednesday with "20:30" lands at
+        // Wednesday 20:30 of the current Monday-based week.
+        DateTime resultTime = day_.Date.AddSeconds((ulong)ts.TotalSeconds);
+        return (resultTime - curDate).TotalSeconds;
     }
 
     /// <summary>
@@ -429,36 +446,56 @@
             }
 
             ulong curTime = GetCurTime;
-            for (int i = 0; i < actions.Count; i++)
+            // Walks a copy, so a callback may call AddFunc or RemoveFunc. Entries it adds are
+            // looked at from the next Tick on.
+            List<TimeAction> runActions = new List<TimeAction>(actions);
+            for (int i = 0; i < runActions.Count; i++)
             {
+                TimeAction ta = runActions[i];
+                // Removed or replaced by an earlier callback of this Tick.
+                if (!actions.Contains(ta))
+                {
+                    continue;
+                }
+
                 // Each due action runs once per Tick and moves forward by one addTime. An action
                 // several intervals behind fires on consecutive Ticks until its time passes
                 // curTime.
-                if (actions[i].time <= curTime)
+                if (ta.time <= curTime)
                 {
-                    actions[i].action();
-
-                    actions[i].time += actions[i].addTime;
+                    ta.action();
+
+                    // Always the entry that ran: if the callback registered its type again, the
+                    // new entry keeps the due time AddFunc gave it.
+                    ta.time += ta.addTime;
                 }
 
                 // Logged on every Tick for this type, whether or not it just fired.
-                if (ActionType.PartnerDay == actions[i].type)
+                if (ActionType.PartnerDay == ta.type)
                 {
-                    ULogFile.sharedInstance.LogError(string.Format("距离更新还剩：{0}秒", actions[i].time - curTime));
+                    ULogFile.sharedInstance.LogError(string.Format("距离更新还剩：{0}秒", ta.time - curTime));
                 }
             }
 
 
             //各种活动次数心跳刷新
-            for (int i = 0; i < lstInterCounter.Count; i++)
+            // Also a copy, since signal handlers may change the public list.
+            List<TimeIntervalConter> runCounters = new List<TimeIntervalConter>(lstInterCounter);
+            for (int i = 0; i < runCounters.Count; i++)
             {
+                TimeIntervalConter counter = runCounters[i];
+                if (!lstInterCounter.Contains(counter))
+                {
+                    continue;
+                }
+
                 // Counters follow the same catch-up rule: one signal per Tick carrying the
                 // counter's hash code and its due time, then one interval forward.
-                if (lstInterCounter[i].m_beginTime <= curTime)
+                if (counter.m_beginTime <= curTime)
                 {
-                    Game.Sig.Time.emit_TimeInterval(lstInterCounter[i].GetHashCode(), lstInterCounter[i].m_beginTime);
-
-                    lstInterCounter[i].m_beginTime += lstInterCounter[i].m_intervalSeconds;
+                    Game.Sig.Time.emit_TimeInterval(counter.GetHashCode(), counter.m_beginTime);
+
+                    counter.m_beginTime += counter.m_intervalSeconds;
                 }
             }
 
